A mailbox can hand over only one friend letter in its lifetime. Setting friendLetter to 1 a second time does nothing: no envelope comes out and the request stays pending for good. Scenes where a friend writes more than once therefore cannot be built with this box. Designers should be able to choose per mailbox, in the inspector, how many friend letters it gives, including no limit, and how many seconds must pass between two of them. A request made too early should be served once the pause is over. Boxes nobody reconfigures must keep giving exactly one.

Friend letters are driven by a polled field: another script sets friendLetter to 1, and Update reacts on the next frame by raising letterIn, firing the LetterIn trigger and calling PopLetter. What limits the box to a single letter is oneTime, which Update sets to true straight after PopLetter returns. From then on the condition friendLetter == 1 && !oneTime can never hold again for that component.

The flag is handled confusingly as well. PopLetter ends by setting oneTime to false and friendLetter to 0, which reads as if the box were getting ready for another letter, but Update overrides the first of those at once. So the reset has no lasting effect, and a later request is silently ignored. Because only PopLetter puts friendLetter back to 0 here, that ignored request also remains at 1.

The smallest change would be to drop the assignment in Update and let the reset in PopLetter win. I don't want that, because it would turn every existing box into one with unlimited letters, and a scene that sets friendLetter more than once today would suddenly produce extra envelopes. One letter has to remain the default, with anything more being a deliberate choice per box. A plain on/off switch would do for that, but a number covers the one-letter case, a fixed series and the unlimited case with a single setting, so I replace the flag with friendLetterLimit and a running friendLetterCount. A limit of 0 or less means there is no cap.

Once several letters are possible, their spacing matters too. Update fires LetterIn and PopLetter fires LetterOut within the same frame, so two requests on neighbouring frames would drop two envelopes almost on top of each other and probably garble the animation. I add friendLetterGap, in seconds, defaulting to 3 to match the value already in delayEnd. I keep it separate from delayEnd because the rhythm of friend letters is a different design decision from that general delay. After each letter Update records the earliest time for the next one, and CanPopFriendLetter compares Time.time with it. Polling already happens every frame, so this needs no extra coroutine.

Take a box with default settings and a request at 10 seconds. Today the letter pops, friendLetter returns to 0 and oneTime ends up true; a second request at 20 seconds fails the condition and stays at 1. Under the new lines the first letter pops in the same way and the count becomes 1, which equals the limit of 1, so the request at 20 seconds is refused just as before. With the limit at 3 and the gap at 3, a request at 10 seconds pops at once, one at 11 seconds stays pending until about 13 and then pops, and one at 20 seconds pops immediately. A fourth is refused, because the count has reached 3.

The first letter is never held back, since the recorded time starts at 0. The count and the time live on the component and are not serialized, so they start afresh with each instance, exactly as oneTime does. Boxes already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initial values of 1 and 3. No public member changes; the tests that build a box and set n on it compile as they do now.

A refused or waiting request keeps friendLetter at 1, and packages are not handed out while it is. That is already the case for a second request today, so I leave it alone, but the header comment should say it, because it matters to whoever picks a limit. The same comment still describes oneTime and has to be rewritten anyway.

A test should pin the default first: two requests, one envelope, with friendLetter still 1 after the second. Then it should raise the limit and check that an early request waits for the gap and is served afterwards, that the request after the last allowed letter is refused, and that a limit of 0 keeps serving.

@@ -2,7 +2,9 @@
  * Works with Animator triggers: Start begins a three-second wait that fires LetterIn, and touches
  * pop packages from PresentList through GiftDistributor until counterPackage drops below zero,
  * when the last box is turned into a letter. Setting friendLetter to 1 makes Update pop a letter
- * once, after which oneTime blocks any later one.
+ * and go back to 0. A box gives friendLetterLimit such letters, at least friendLetterGap seconds
+ * apart. A request that comes too early waits for the gap to end; one past the limit is never
+ * served. While a request is pending friendLetter stays at 1, and touches pop no package.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,18 @@
 	IsDragDrop isDD;
 	bool letterIn;
 	public int friendLetter;
-	bool oneTime;
+	/// <summary>
+	/// How many friend letters this box gives in all; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int friendLetterLimit = 1;
+	/// <summary>
+	/// Seconds that must pass after a friend letter before the next one can pop.
+	/// </summary>
+	[SerializeField]
+	private float friendLetterGap = 3;
+	int friendLetterCount;
+	float nextFriendLetterTime;
 	float delayEnd = 3;
 	
 	// Use this for initialization
@@ -48,12 +61,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(friendLetter == 1 && !oneTime)
+		if(friendLetter == 1 && CanPopFriendLetter())
 		{
 			letterIn = true;
 			gameObject.GetComponent<Animator>().SetTrigger("LetterIn");
 			PopLetter();
-			oneTime = true;
+			friendLetterCount++;
+			nextFriendLetterTime = Time.time + friendLetterGap;
 	
 		}
 	}
@@ -125,8 +139,20 @@
 		boxCol.size = new Vector2(0.8f, 0.5f);
 		letterIn = false;
 		gameObject.GetComponent<Animator>().SetTrigger("LetterOut");
-		oneTime = false;
 		friendLetter = 0;
+	}
+	
+	/// <summary>
+	/// True when this box still has a friend letter to give and the gap since the last one is over.
+	/// </summary>
+	bool CanPopFriendLetter(){
+		// The count is only checked when a limit is set.
+		if(friendLetterLimit > 0 && friendLetterCount >= friendLetterLimit)
+		{
+			return false;
+		}
+		// nextFriendLetterTime starts at 0, so the first letter never waits.
+		return Time.time >= nextFriendLetterTime;
 	}
 	
 	IEnumerator WaitForLetter(){
